When a portfolio contains non-representable assets and the detail chapter on them is not selected for the report, this section prints nothing about them. The reader gets an asset class page with no hint that part of the holdings is missing from the breakdown. The page should always carry a footer note when such assets exist. If the chapter is included, the note must keep today's wording and position. If it is not, the note should say that these assets are not detailed in this report, and must not refer to a chapter that isn't there.

After the base call draws the section, the present code tests two things together: whether the PatrimonioNonRappresentabile table has rows, and whether _hasselectedpatrimnonrap is true. Only when both hold does it write a footer, and that footer has one fixed text, which sends the reader to the chapter on non-representable assets. The two conditions answer different questions. The row count says whether there is something to disclose; the flag says whether there is a chapter to point at. Joining them with && means that a missing chapter also removes the disclosure.

That is the wrong way round for whoever reads the report. With the chapter included, the reader is told about the assets here and can find them later. With the chapter left out, this footer is the one place in these lines that would mention them, and it is exactly then that it stays silent. The existing Italian comment shows that the silence is deliberate, and I understand why: the only sentence available would cite a chapter that does not exist. The cure is a second sentence, not an absent note.

So I let the row count alone decide whether a note is written, and let HasSelectedPatrimNonRap choose which text it carries. Simply dropping the flag from the condition would be shorter, but it would print a false cross-reference whenever the chapter is off. I could also make the text a public property and leave the choice to the caller, but then every caller would have to know the wording, and the section already holds the one fact needed to decide. Two private constants beside the flag keep both sentences together, where they can be compared and reworded.

The first text has to stay character for character, including the doubled single quotes around the chapter name. The code that builds this section sets HasSelectedPatrimNonRap to true before calling writeSezione, so its output must not move at all. The new sentence appears only when the property is false, which is also its value when nobody sets it. That is a visible change for any other caller that leaves the property alone and has rows in the table: it now gets a footer where it had none. This is the wanted outcome, and I state it in the comment on the flag.

The position needs the same care. Today the nested branches put the note at dim, truncated to int, when dim exceeds ChartHeigth or when _saltopaginaeffettuato is set, and at ChartHeigth otherwise. Those three calls to addNota come down to one condition with an or, so I move that into a small method returning the height. With two texts in play, keeping the nested form would mean passing the text through each of the three calls. I leave the truncation alone, because removing it would shift existing notes by a fraction, and that has nothing to do with the missing disclosure.

Take one row in the table, dim 180, ChartHeigth 200 and no page break. With the flag true, the present lines write the chapter reference at 200, and the new lines do the same. With the flag false, the present lines write nothing, while the new ones write the sentence saying the assets are not detailed in this report, also at 200. If the page-break flag is set with the same numbers, both wordings go at 180, which is where the chapter reference already goes today.

A second case is dim 250.7 against a ChartHeigth of 200. The comparison succeeds, the cast gives 250, and the note lands there whichever text is chosen. When dim equals ChartHeigth and there is no break, the strict comparison fails and ChartHeigth is used, as now. An empty table still produces no note under either flag value, so reports without such assets are untouched. The new page and the clearing of UltimaSezioneStampata follow the note block unconditionally, and I keep them that way.

addNota changes shape slightly: it receives the text as well as the height, and its int parameter stops sharing the name dim with the value read in writeSezione. It remains a thin call to setSezFooter, which already takes a text and a float. The new sentence is shorter than the current one, so it probably fits wherever the existing note fits, though one rendered page is worth a look. Both texts open with the same (*) marker; whether the base drawing prints a matching marker regardless of the flag still has to be checked there.

A test should pin down the four combinations of rows present or absent and flag true or false, checking the exact text passed to the footer, with nothing written for the empty table. Separately, it should cover the height for dim below, equal to and above ChartHeigth, and for dim below it with the page-break flag set. The flag-true cases matter most, since they guard the output that existing reports rely on. The header comment also needs to describe the two wordings, because it currently says only that a note may be added.

@@ -1,7 +1,8 @@
 /*
  * Fills the inherited section fields from a DataSetS86 and hands drawing to STorta's writeSezione.
- * It then may add a footer note about non-representable assets and always starts a new page. The
- * tables named here must exist in the dataset before the base call runs.
+ * When the dataset holds non-representable assets it then adds a footer note, which either points to
+ * their detail chapter or says that they are not detailed in the report. It always starts a new page.
+ * The tables named here must exist in the dataset before the base call runs.
  */
 using System;
 using PDFGenerator.BusinessLayer;
@@ -16,6 +17,8 @@
     public class S86 : STorta, ISezione  
     {
         // se la stampa del patr non rappresentabile per assetclass è consentito from web.config
+        // Sceglie solo il testo della nota: true rimanda al capitolo di dettaglio, false (default)
+        // avvisa che il dettaglio non è nel report. Non decide se la nota viene stampata.
         private bool _hasselectedpatrimnonrap;
         public bool HasSelectedPatrimNonRap
         {
@@ -28,6 +31,12 @@
                 _hasselectedpatrimnonrap = value;
             }
         }
+
+        // nota stampata quando il capitolo di dettaglio fa parte del report
+        private const string NOTA_CON_CAPITOLO = "(*) Il dettaglio del Patrimonio non rappresentabile per Asset class viene riportato nel capitolo ''Patrimonio non rappresentabile''";
+
+        // nota stampata quando il capitolo manca: non deve citarlo
+        private const string NOTA_SENZA_CAPITOLO = "(*) Il Patrimonio non rappresentabile per Asset class non viene dettagliato nel presente report";
 
         /// <summary>
         /// Replaced on every writeSezione call by the dataset carried in the DataThread.
@@ -51,23 +60,9 @@
 
             base.writeSezione(dataThread);
 
-            // stampare la nota sul patrimonio non rappresentabile solo anche se _hasselectedpatrimnonrap
-
-            if (ds.Tables["PatrimonioNonRappresentabile"].Rows.Count > 0 && _hasselectedpatrimnonrap)
-            {
-                // The note goes at dim when dim exceeds ChartHeigth or when the inherited
-                // page-break flag is set; otherwise it goes at ChartHeigth. Example: dim 180 and
-                // ChartHeigth 200 with no break puts it at 200. dim is truncated to int.
-                if (dim > ChartHeigth)
-                    this.addNota(doc, (int)dim);
-                else
-                {
-                    if (_saltopaginaeffettuato)
-                        this.addNota(doc, (int)dim);
-                    else
-                        this.addNota(doc, ChartHeigth);
-                }
-            }
+            // stampare la nota ogni volta che esiste patrimonio non rappresentabile
+            if (ds.Tables["PatrimonioNonRappresentabile"].Rows.Count > 0)
+                this.addNota(doc, this.getTestoNotaPatrimNonRap(), this.getQuotaNotaPatrimNonRap());
 
             // A new page is always added and UltimaSezioneStampata cleared, whether or not a note
             // was written.
@@ -75,9 +70,28 @@
             dataThread.UltimaSezioneStampata = String.Empty;
         }        
 
-        private void addNota(DocumentPDF doc, int dim)
+        private string getTestoNotaPatrimNonRap()
         {
-            doc.setSezFooter("(*) Il dettaglio del Patrimonio non rappresentabile per Asset class viene riportato nel capitolo ''Patrimonio non rappresentabile''", (float)dim);
+            if (_hasselectedpatrimnonrap)
+                return NOTA_CON_CAPITOLO;
+
+            return NOTA_SENZA_CAPITOLO;
+        }
+
+        // The note goes at dim when dim exceeds ChartHeigth or when the inherited page-break flag
+        // is set; otherwise it goes at ChartHeigth. Example: dim 180 and ChartHeigth 200 with no
+        // break puts it at 200. dim is truncated to int.
+        private int getQuotaNotaPatrimNonRap()
+        {
+            if (dim > ChartHeigth || _saltopaginaeffettuato)
+                return (int)dim;
+
+            return ChartHeigth;
+        }
+
+        private void addNota(DocumentPDF doc, string testo, int quota)
+        {
+            doc.setSezFooter(testo, (float)quota);
         }
 
     }
